There is no way to switch off a single trigger rule without side effects. Any rule on the command-text setter also feeds stored-XSS tracking, so dropping such a rule from the policy can starve stored XSS of command text, while dropping the stored-XSS rules leaves that tracking running. Let the code that sets up the trigger action factory say, by exact rule name, which rules are off. A disabled rule should do nothing itself, whatever its signature, and neither of these two concerns should affect the other. With nothing disabled, behaviour must stay as it is.

`TriggerActionFactory.Create` decides which action an instrumented method gets, and it has no notion of a rule being off. Someone who finds a rule too noisy or too costly can presumably remove it from the policy, so that `Create` is never called for it. For most rules that is probably enough. For rules on the command-text setter it is not, and the cause is in this method.

When `rule.MethodSignature` equals `Build.MethodSignatures.DbCommand.CommandTextSetter`, a rule that is not a stored-XSS rule gets its default action wrapped in a `StoredXssCommandSetAction`. The comment there says why: command text should reach the stored-XSS manager whatever rule instruments the setter. One action therefore serves two purposes, the rule's own check and the bookkeeping for stored XSS.

That coupling makes removal from the policy imprecise in both directions. If the only rule on the setter is removed, the wrapper disappears with it, and stored XSS no longer sees the command text. If the stored-XSS rules are removed instead, the other rule on the setter still gets the wrapper and keeps passing text to a manager whose reader actions are no longer being created. Only this factory knows that the two are joined, so this is where they have to be separable.

I add a `DisabledRules` property that holds rule names, empty by default. A property suits this better than another constructor parameter. The constructor already takes a long list of collaborators and is probably called by a container, and a collection of strings is not something a container can be expected to supply. Existing construction keeps compiling, and whoever builds the factory assigns the names only when needed.

The stored-XSS branch needs its own check at the top. Its rules are dispatched on signature alone and never reach the later checks, so a test placed further down would miss them. When `Build.RuleNames.StoredXss` is disabled, the branch returns `DoNothingAction.Shared` before the switch. This covers the command, reader and read signatures alike, and no stored-XSS action is constructed for them.

One consequence is visible to a caller. Today a stored-XSS rule with an unlisted signature makes the switch throw. With stored XSS disabled, the same rule returns the no-op instead. I think that is right, because a rule that has been switched off should not be able to break instrumentation through a signature nobody intends to act on. With stored XSS enabled, the exception remains.

The setter branch is where the two concerns have to be separated. I first work out the rule's own action, which is `DoNothingAction.Shared` if the rule's name is disabled and `CreateDefaultAction(rule)` otherwise. Then I decide about the wrapper from the state of `Build.RuleNames.StoredXss` alone. Neither decision looks at the other. Wrapping a no-op is not a new situation either, since `CreateDefaultAction` already returns the shared no-op when a rule has no evaluator.

Take a rule named "sql-injection" on the command-text setter. Under the present lines, the result is always a `StoredXssCommandSetAction` around the default action. Under the new lines, with `DisabledRules` empty, it is exactly the same. With "sql-injection" disabled, it is a `StoredXssCommandSetAction` around `DoNothingAction.Shared`, so the text is still handed on. With only the stored-XSS name disabled, it is the bare default action, and with both names disabled, it is the bare no-op.

There is a tempting shortcut for the case where stored XSS is off: let the setter rule fall through to the checks below instead of returning from the branch. I don't want that. A command-injection rule on the setter would then reach the command-injection factory, and a reflected-XSS rule would get a different vulnerability builder. Switching off stored XSS would change how an unrelated rule reports. Returning the same default action without the wrapper keeps the option limited to what its name says.

For every other signature, one check after the setter branch is enough. A disabled rule returns the no-op there, before the command-injection factory or the default action is involved. Suppose a rule named `Build.RuleNames.CmdInjection` sits on some process-start method. Today it goes straight to `_cmdInjectionTriggerActionFactory`; once its name is disabled, it gets `DoNothingAction.Shared` and that factory is not asked at all. The order matters, because the same check placed above the setter branch would lose the command text again.

Names are compared with `StringComparer.Ordinal`. The existing dispatch compares `rule.Name` with `==`, which is ordinal for strings, and a looser match here would mean that the factory recognises a name in one place but not in another. The cost is that a misspelled or differently cased name disables nothing and is not reported. The factory has no complete list of rule names to check against, so validating the input belongs with whoever reads the setting.

The setter copies the given names into a new `HashSet<string>`, so later changes to the caller's list have no effect, and a null argument fails at once in the `HashSet` constructor. Replacing the whole set also avoids modifying one that another thread may be reading. The names are consulted while an action is being created, so actions already handed out keep their behaviour. The property's comment says this, and it should be assigned before the first `Create` call.

I leave `ITriggerActionFactory` alone, because a new member there would break any other implementation, including test doubles. The names therefore have to be assigned through the concrete type, most likely in the composition code. Reading them from a user-facing setting is a separate step, and whether such a setting already exists still has to be checked.

Tests should pin down the four setter combinations above, looking at both the wrapper and the wrapped action. They should also check that a disabled stored-XSS rule yields the shared no-op for a reader signature and for an unlisted one, and that the unlisted one still throws when stored XSS is enabled. A disabled command-injection rule should leave its factory uncalled. Finally, an untouched factory should give the same result as today for each branch, and a name that differs only in case should disable nothing.

@@ -5,11 +5,14 @@
  * rules pass through command-text, command-injection and reflected-XSS checks before ending at a
  * composable action. CreateDefaultAction builds that composable action from a pre-evaluation step,
  * a rule-specific evaluator and a vulnerability builder, and returns a shared no-op action when no
- * evaluator exists.
+ * evaluator exists. Rules named in DisabledRules get that same no-op action. On the command-text
+ * setter, a rule's own check and the stored-XSS bookkeeping are switched off separately, each by
+ * its own rule name.
  */
 #nullable enable 
 
 using System;
+using System.Collections.Generic;
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.Actions;
 using LanlaTra.Instrumentation.Policy.DataFlow;
@@ -63,17 +66,43 @@
         }
 
         /// <summary>
-        /// Creates action to be triggered
+        /// Names of the rules that are switched off; empty by default, so every rule is active.
+        /// Names are matched exactly, including case, and a name that matches no rule has no
+        /// effect. Disabling the stored-XSS rule also stops other rules on the command-text setter
+        /// from passing command text to the stored-XSS manager.
+        /// </summary>
+        /// <remarks>
+        /// The names are read while an action is being created, so actions that were created
+        /// earlier keep their behaviour. Assign the names before the first call to Create. The
+        /// given collection is copied, and later changes to it are not seen here.
+        /// </remarks>
+        public IReadOnlyCollection<string> DisabledRules
+        {
+            get => _disabledRules;
+            set => _disabledRules = new HashSet<string>(value, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates action to be triggered. A rule named in DisabledRules gets the shared no-op
+        /// action, except on the command-text setter, where that no-op is still wrapped in the
+        /// stored-XSS command action as long as stored XSS itself is enabled.
         /// </summary>
         /// <param name="rule">Ipa rule to act on</param>
         /// <returns>trigger action</returns>
         public IDataFlowAction Create(TriggerRule rule)
         {
             // Stored-XSS rules are dispatched purely on the method signature and never reach the
-            // later checks, so each signature must match one of the listed cases exactly or the
-            // switch throws.
+            // later checks, so each signature of an enabled rule must match one of the listed
+            // cases exactly or the switch throws.
             if (rule.Name == Build.RuleNames.StoredXss)
             {
+                // Checked before the switch, so a disabled stored-XSS rule creates none of the
+                // stored-XSS actions and an unlisted signature is ignored instead of throwing.
+                if (IsDisabled(rule.Name))
+                {
+                    return DoNothingAction.Shared;
+                }
+
                 string methodSignature = rule.MethodSignature;
                 // The record-count getter and command-text setter receive the action from
                 // CreateDefaultAction as well as the manager, while the six ExecuteReader
@@ -123,13 +152,33 @@
 
             // Any non-stored-XSS rule bound to the command-text setter is also wrapped in the
             // stored-XSS command action, so command text reaches the stored-XSS manager whatever
-            // rule instruments it. This check precedes the command-injection and reflected-XSS
-            // branches, so such a rule always gets the general builder; a reflected-XSS rule on
-            // that setter, for example, would not receive the XSS builder.
+            // rule instruments it, even a disabled one. This check precedes the command-injection
+            // and reflected-XSS branches, so such a rule always gets the general builder; a
+            // reflected-XSS rule on that setter, for example, would not receive the XSS builder.
             if (rule.MethodSignature == Build.MethodSignatures.DbCommand.CommandTextSetter)
             {
-                return new StoredXssCommandSetAction(CreateDefaultAction(rule),
+                // The rule's own check and the stored-XSS bookkeeping are independent: disabling
+                // one must not take the other away.
+                IDataFlowAction ruleAction = IsDisabled(rule.Name)
+                                                 ? DoNothingAction.Shared
+                                                 : CreateDefaultAction(rule);
+
+                // Without stored XSS the rule keeps the same action, only unwrapped. Falling
+                // through to the checks below could give it a different handler or builder.
+                if (IsDisabled(Build.RuleNames.StoredXss))
+                {
+                    return ruleAction;
+                }
+
+                return new StoredXssCommandSetAction(ruleAction,
                                                      _storedXssManager);
+            }
+
+            // Must stay below the command-text branch, which still has to record command text for
+            // stored XSS when the rule itself is disabled.
+            if (IsDisabled(rule.Name))
+            {
+                return DoNothingAction.Shared;
             }
 
             if (rule.Name == Build.RuleNames.CmdInjection)
@@ -155,6 +204,14 @@
             // Fallback for every rule not handled above, including command-injection rules whose
             // handler came back null.
             return CreateDefaultAction(rule);
+        }
+
+        /// <summary>
+        /// Tells whether the rule with the given name is switched off through DisabledRules.
+        /// </summary>
+        private bool IsDisabled(string ruleName)
+        {
+            return _disabledRules.Contains(ruleName);
         }
 
         /// <summary>
@@ -215,5 +272,10 @@
         /// command, reader and read actions all work through the same object.
         /// </summary>
         private readonly IStoredXssManager _storedXssManager;
+        /// <summary>
+        /// Never modified in place; assigning DisabledRules replaces the whole set. Compares
+        /// ordinally, like the rule-name checks in Create.
+        /// </summary>
+        private HashSet<string> _disabledRules = new HashSet<string>(StringComparer.Ordinal);
     }
 }
